A row in the label list can always be ticked or unticked by whoever uses the list, so an application cannot show a label whose selection is fixed, such as a mandatory one. Let a single row be marked so that selection changes coming through its binding are refused and the control keeps showing the real state. The owning list must still be able to set it, and rows not marked behave as today.

The `IsSelected` setter has one guard: it returns when the incoming value equals `_isSelected`. Any other value is stored, announced through `OnPropertyChanged` and passed to `OnSelectionChanged`. For a row whose state is fixed, that means a click wins every time. An application could set the old value back from the callback, but by then the row has already announced the wrong state, and setting it back through `IsSelected` would fire the callback a second time.

The refusal belongs in this setter, because it is the path a bound control writes to and it runs before anything is stored or reported. I add a bindable `IsSelectionLocked` that is false by default and follows the same compare, store and notify pattern as its neighbours. Disabling the control in the view is the other obvious route, but then every template has to remember to do it, and the item itself would still accept the write. With the flag on the item, a template can still bind to it if it wants a greyed-out look.

A refused write cannot simply return. The check box has already flipped on screen, so a silent return risks leaving it out of step with the item. In that branch I raise the notification for `IsSelected` without touching the field, so that the control reads the old value again. The callback stays quiet, since nothing has changed and the list has nothing to recount. Take an unselected row that receives true. Today the field becomes true and the callback gets true. With the row locked, the field stays false, one notification goes out and the callback is not called. With the row unlocked, the result is the same as today. A locked row that receives the value it already holds leaves at the equality check, with no notification at all.

`SetSelection` deliberately keeps working on a locked row. Its comment describes it as the list's own bulk path, which skips the callback. If it quietly ignored some rows, the list could believe everything is selected when it is not. The list's view model loops over its items, and whether its bulk selection should pass over locked rows is a decision to take there; the public flag gives it what it needs. The consequence is that a select-all going through `SetSelection` still changes a locked row, so I say so in the comment. The comment also has to mention the lock among the things being skipped.

Order matters when an item is built: locking first and then assigning `IsSelected` refuses the assignment, so a preselected row has to be selected before it is locked, or set through `SetSelection`. I put that in the property's summary. Tests should pin down that a refused write keeps the value, raises `IsSelected` once and never calls the callback, that `SetSelection` changes a locked row, that unlocking restores normal behaviour, and that a fresh item is not locked.

@@ -27,6 +27,7 @@
         private double _value;
         private object _data;
         private bool _isSelected;
+        private bool _isSelectionLocked;
 
         #endregion
 
@@ -93,12 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// While true, changes made through IsSelected are refused and the row keeps its state.
+        /// SetSelection still applies. To preselect a locked row, select it before locking it or
+        /// use SetSelection. The default is false.
+        /// </summary>
+        public bool IsSelectionLocked
+        {
+            get => _isSelectionLocked;
+            set
+            {
+                if (_isSelectionLocked == value) return;
+                _isSelectionLocked = value;
+                OnPropertyChanged(nameof(IsSelectionLocked));
+            }
+        }
+
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
                 if (_isSelected == value) return;
+
+                if (_isSelectionLocked)
+                {
+                    // The bound control may already show the refused value, so it is told to read
+                    // the unchanged one again.
+                    OnPropertyChanged(nameof(IsSelected));
+                    return;
+                }
+
                 _isSelected = value;
 
                 OnPropertyChanged(nameof(IsSelected));
@@ -109,8 +135,9 @@
         }
 
         /// <summary>
-        /// Skips both the equality check and the callback, so a bulk update from the list does not
-        /// cause a recount for each item.
+        /// Skips the equality check, the lock and the callback, so a bulk update from the list does
+        /// not cause a recount for each item. A locked row is changed as well; a caller that wants
+        /// to leave it alone has to check IsSelectionLocked first.
         /// </summary>
         public void SetSelection(bool isSelected)
         {
